Every item the fixture builds lies in the ship, so nothing checks that the mod ignores scrap elsewhere. Cover loot lying outside: it must not be picked for the quota, even when it would fit exactly, until it is brought aboard.

AddItem parents each new object to ship.transform unconditionally, so a test has no way to put scrap anywhere but in the ship. If the mod gathered every grabbable object in the scene instead of only those in the ship, a fixture built this way could not tell the difference. That matters to players, because a "SELL ME!" label on something that is still outside points them at loot they do not have at hand.

The smallest way to open this up is an optional aboard argument on AddItem that defaults to true. A call such as AddItem("Airhorn", 80) then still ends up under the ship, while AddItem("Airhorn", 80, aboard: false) leaves the object at the scene root. Its scrap value, network object and id are still set up in the same way. I prefer this to a second helper, which would have to repeat the component and id setup, and to building the object by hand in the test, which would skip the scan node bookkeeping that Marked reads.

The item's value decides whether the case proves anything. A worthless item outside would probably be passed over anyway. An Airhorn worth 80 beside a Bell worth 100 makes exactly 180, the target that the fixture sets up, so it is a tempting pick if the mod does see it. With the Airhorn outside, I expect the scan to mark Bell, Bottles and Cog and the panel to read $180/$180. The Airhorn should keep its own header, which the exact comparison of marked names already covers.

The second half moves that same object under the ship and runs a frame, after which Airhorn and Bell should be the marked pair. This shows that location alone kept it out, and not a fault in how the item was built. It relies on the mod choosing again once the ship's item count changes, and on it finding items through the ship's hierarchy; both are probably so, but the new case has to be run to confirm them. I leave the broadcasts out of the assertions, since this case is about which items are picked.

@@ -101,10 +101,15 @@
 
         private void Record(string data, string signature) => sent.Add((data, signature));
 
-        private void AddItem(string name, int value)
+        /// <summary>
+        /// Adds an item to the ship, or leaves it at the scene root when <paramref name="aboard"/>
+        /// is false.
+        /// </summary>
+        private void AddItem(string name, int value, bool aboard = true)
         {
             GameObject item = new GameObject(name);
-            item.transform.SetParent(ship.transform);
+            if (aboard)
+                item.transform.SetParent(ship.transform);
             item.AddComponent<GrabbableObject>().scrapValue = value;
             NetworkObject networkObject = item.AddComponent<NetworkObject>();
             // The id is the number of nodes so far plus one. Re-adding a name that already exists
@@ -203,6 +208,21 @@
         }
 
         [Fact]
+        public void AnItemOutsideTheShipIsNotPickedUntilItIsBroughtAboard()
+        {
+            // Airhorn 80 + Bell 100 would meet the 180 target exactly, but the Airhorn lies outside.
+            AddItem("Airhorn", 80, aboard: false);
+            Scan();
+            Assert.Equal(new[] { "Bell", "Bottles", "Cog" }, Marked());
+            Assert.Equal("SUM: $180/$180", Sum());
+
+            // Carried into the ship, the same item is chosen on the next frame.
+            GameObject.Find("/Airhorn").transform.SetParent(ship.transform);
+            EngineLoop.RunFrame();
+            Assert.Equal(new[] { "Airhorn", "Bell" }, Marked());
+        }
+
+        [Fact]
         public void BlacklistedAndWorthlessItemsAreNeitherPickedNorCounted()
         {
             // Target 40. ClipboardManual alone equals it, yet only Cog (50) is marked and counted,
